Choosing issue categories in the submit dialog breaks when the project changes faster than the tracker answers. Every category request that comes back is applied, so a slow answer for an earlier project, or for a project that has since been cleared, can overwrite the categories of the current choice. While a new request runs, or after it fails, the dialog keeps showing the previous project's categories and gives no sign of either. Categories should always belong to the selected project. The view model should also say when they are loading and whether loading failed. A project chosen before the service is attached should still get its categories.

Right now, setting SelectedProject to a non-null project calls RefreshCategories. If a service is present, that fires mc_project_get_categoriesAsync with the stored login and the project's id. Every completion that reaches mantisConnectService_mc_project_get_categoriesCompleted without an error then writes e.Result into categories and raises the notification. Nothing ties an answer to the request that produced it. Which answer wins depends only on arrival order, not on which project is selected.

That gives two concrete failures. Suppose the user picks a project with id "1" and then one with id "2" before the first answer is back. Two requests are in flight. If the answer for "1" arrives last, Categories ends up with the list for project 1 while project 2 is selected. The second case: pick project "1", then clear the selection. RefreshCategories sets categories to null at once, but the late answer for "1" still lands, so Categories is non-null with no project chosen. The dialog's submit path takes the project id from SelectedProject. The category list it offers can therefore belong to a different project than the one the issue goes to.

There is also a softer gap. Between choosing a project and the answer arriving, Categories still holds the old project's list. On a failed request the handler does nothing, so the old list stays indefinitely. The handler comment documents this. Since nothing signals that loading is in progress or failed, the UI cannot tell the user either.

To fix the ordering I want each request to carry an identity, and only the latest one is allowed to land. The generated client follows the event-based async pattern. It has an overload of mc_project_get_categoriesAsync that takes a userState object, and it hands that object back as e.UserState in the completed event args. I keep a pendingCategoriesRequest field. RefreshCategories stores a fresh object in it before issuing the call. The handler ignores any completion whose UserState is not that same reference, compared with ReferenceEquals. Clearing the project, or starting a new request, replaces or nulls the token, so older answers are dropped.

I also considered comparing the answer against the current project id. The completed args carry no project id, so that would need a side map from request to id anyway. A plain token is simpler, and it covers the cleared-project case for free because a null token matches nothing. Cancelling the earlier request is another option, but the generated client gives no real per-call cancellation, so dropping the answer is the honest option.

For the stale display, RefreshCategories now clears categories to null before issuing the request for a new project. The previous project's list never stands next to the new selection. The field comment changes to say that categories is null while a request runs and after it fails, not only before any result arrives or after clearing. The clear-on-clear behaviour stays: a null project still nulls categories and raises Categories immediately. When there is no service and a project is chosen, categories is still left untouched, as the existing comment says.

Loading and failure get two read-only properties with private setters, IsLoadingCategories and CategoriesError. They follow the same compare-then-notify shape as the Selectable setters. IsLoadingCategories becomes true just before the async call and goes back to false when the matching answer arrives or when the request is superseded. CategoriesError holds e.Error of the matching failed answer and is reset when a new refresh starts or an answer succeeds. On failure, categories keeps the null it was cleared to, and the handler comment changes to say so. I set the token and the loading flag before making the call. If a client raises the completed event synchronously from inside the Async call, the handler therefore already sees the right token and clears the flag again afterwards.

SetService gets two small changes that serve the same purpose. If a service was attached before, the handler is first detached from the old client. Otherwise a second SetService would leave two clients feeding the same handler, or would subscribe the handler twice to the same one. If a project is already selected when the service arrives, SetService calls RefreshCategories. At the moment, a project chosen before the service exists never gets categories, because RefreshCategories silently skips the request. The dialog calls SetService right after taking the view model from its resources, so its flow is not affected. Selection happens later, through SelectedProject as before.

The other paths stay as they were. Categories stays a getter-only string[] that returns the field. SelectedProject keeps its equality check and its notification order, then refreshes; only its comment grows to mention abandoning a pending request. The header comment describes the new contract: only the latest answer counts, old categories are cleared on a switch, and loading and error state are exposed.

The existing test should still hold. It sets projects[1] on a pool thread, awaits that, and expects { "General", "Layout" }. That answer is the one for the latest request, so it passes the token check and lands. Setting the project to null then nulls categories at once, as before. Threading deserves a thought. The generated client normally posts completions to the synchronization context captured when the call was made, so in the dialog everything runs on the UI thread. In a test without a context, the token is written before the call is issued, so the handler sees it.

New tests should pin down ordering. Select A, then B, and complete B's request before A's: Categories must be B's list. Complete A's request afterwards: it must still be B's list. Select A, clear the selection, then complete A's request: Categories must stay null. Complete a request with an error: Categories is null, CategoriesError is that exception, and IsLoadingCategories is false. Set a project before calling SetService: exactly one request goes out once the service is attached.

@@ -1,8 +1,11 @@
 /*
  * Holds the choices for the submit dialog and loads issue categories for the chosen project.
- * SetService must come first: it stores the client and credentials and attaches the completion
- * handler. Choosing a project starts an asynchronous category request whose result reaches
- * Categories through that handler; clearing the project clears the categories at once.
+ * SetService stores the client and credentials and attaches the completion handler; a project
+ * chosen before it is called gets its categories requested then. Choosing a project clears the
+ * old categories and starts an asynchronous category request whose result reaches Categories
+ * through that handler; only the answer to the latest request is applied. IsLoadingCategories
+ * and CategoriesError report the state of that request. Clearing the project clears the
+ * categories at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +23,30 @@
     private IEnumerable<ObjectRef>      selectableReproducibilities;
     private SelectableProjectVM         selectedProject;
     /// <summary>
-    /// Null until a result arrives or after the project is cleared; exposed read-only as
-    /// Categories.
+    /// Null until a result arrives, while a request for a newly chosen project runs, after
+    /// that request fails, or after the project is cleared; exposed read-only as Categories.
     /// </summary>
     private String[]                    categories;
+    /// <summary>
+    /// Token passed as user state with the latest category request; answers carrying any
+    /// other token belong to a superseded request and are ignored. Null when nothing is pending.
+    /// </summary>
+    private object                      pendingCategoriesRequest;
+    private bool                        isLoadingCategories;
+    private Exception                   categoriesError;
 
     internal void SetService(MantisConnectPortTypeClient mantisConnectService, MantisCredentials credentials)
     {
+      if (this.mantisConnectService != null) {
+        this.mantisConnectService.mc_project_get_categoriesCompleted -= mantisConnectService_mc_project_get_categoriesCompleted;
+      }
       this.mantisConnectService = mantisConnectService;
       this.credentials          = credentials;
       mantisConnectService.mc_project_get_categoriesCompleted += mantisConnectService_mc_project_get_categoriesCompleted;
+      // A project chosen before the service arrived still needs its categories.
+      if (SelectedProject != null) {
+        RefreshCategories();
+      }
     }
 
     public IEnumerable<ObjectRef> SelectablePriorities
@@ -75,7 +92,7 @@
           selectedProject = value;
           OnPropertyChanged("SelectedProject");
           // Runs after the notice, so every project change also refreshes or clears the
-          // categories.
+          // categories and abandons any request still pending for the previous choice.
           RefreshCategories();
         }
       }
@@ -86,27 +103,71 @@
       get { return categories; }
     }
 
+    public bool IsLoadingCategories
+    {
+      get { return isLoadingCategories; }
+      private set {
+        if (isLoadingCategories != value) {
+          isLoadingCategories = value;
+          OnPropertyChanged("IsLoadingCategories");
+        }
+      }
+    }
+
+    public Exception CategoriesError
+    {
+      get { return categoriesError; }
+      private set {
+        if (categoriesError != value) {
+          categoriesError = value;
+          OnPropertyChanged("CategoriesError");
+        }
+      }
+    }
+
     private void mantisConnectService_mc_project_get_categoriesCompleted(object sender, mc_project_get_categoriesCompletedEventArgs e)
     {
-      // A failed request raises nothing and leaves the previous categories in place.
+      // Answers to superseded requests (another project chosen, the project cleared or a
+      // different service set) are dropped so they cannot overwrite the current categories.
+      if (pendingCategoriesRequest == null || !ReferenceEquals(e.UserState, pendingCategoriesRequest)) {
+        return;
+      }
+      pendingCategoriesRequest = null;
+      IsLoadingCategories      = false;
+      // A failed request keeps the categories cleared and reports the error instead.
       if (e.Error == null)
       {
+        CategoriesError = null;
         categories = e.Result;
         OnPropertyChanged("Categories");
+      }
+      else {
+        CategoriesError = e.Error;
       }
     }
 
     private void RefreshCategories()
     {
+      // Any request still pending belongs to the previous choice and is abandoned here.
+      pendingCategoriesRequest = null;
+      IsLoadingCategories      = false;
+      CategoriesError          = null;
       // Without a service, a non-null project requests nothing and Categories keeps its old value.
       if (SelectedProject == null) {
         categories = null;
         OnPropertyChanged("Categories");
       }
       else if (mantisConnectService != null) {
+        // The previous project's categories do not apply to the new one, so they are cleared
+        // while the request runs.
+        categories = null;
+        OnPropertyChanged("Categories");
         // Uses the project's id and the stored login; the result arrives later through the
-        // completed handler, not as a return value.
-        mantisConnectService.mc_project_get_categoriesAsync(credentials.Login, credentials.Password, SelectedProject.SourceObj.id);
+        // completed handler, not as a return value. The token is set before the call so that
+        // an answer raised during the call is still recognised.
+        pendingCategoriesRequest = new object();
+        IsLoadingCategories      = true;
+        mantisConnectService.mc_project_get_categoriesAsync(credentials.Login, credentials.Password, SelectedProject.SourceObj.id, pendingCategoriesRequest);
       }
     }
   }
